The services grid colours its cells from a Paint handler that walks every row on every repaint. Paint fires constantly (scrolling, resizing, focus changes, hovering), so with a long service list the control does work proportional to the whole table many times a second, including rows that are far off screen. It also reads each cell's text several times per pass. The colouring should cost only what is actually being drawn, while every cell keeps exactly the colour it gets today: the same result-column rules and the same "(SOLL:" without "*" rule for the two columns before it.

Today handleDgvServicesPaint is attached to dgvServices.Paint in the constructor. On each call it runs a foreach over this.dgvServices.Rows and, for every row, looks at the last three cells: for the cells at Cells.Count-2 and Cells.Count-3 it checks for DBNull, then calls Value.ToString() twice to test for "(SOLL:" and the absence of "*", and sets Style.BackColor to colorNOK if both hold; for the last cell it picks colorNeutral, colorOK or colorNOK from DBNull or the exact strings "OK" and "NOK".

The cost problem is where this sits. Paint is not a rare event for a DataGridView: every scroll step, resize, tooltip, selection change and invalidated region raises it. The handler has no notion of which part is being painted, so a grid with a few hundred service rows does a few hundred row visits with up to four ToString calls each, per repaint, even though only a screenful is drawn. Walking Rows with foreach also forces each row out of the grid's shared-row mode, so the grid ends up holding a full per-row object for every line just because of colouring.

The grid already has an event built for exactly this: CellFormatting. The grid raises it for a cell when it needs the cell's display value and style, which during painting means only the cells being drawn. The event arguments carry the raw cell value in e.Value and a style object in e.CellStyle that is used for that drawing. Setting e.CellStyle.BackColor there gives the same visual result as writing to the cell's persistent Style, but the work is bounded by the visible cells and nothing is written back into the rows.

I considered keeping Paint and only colouring once per binding, for example from DataBindingComplete, since the data is read-only and only changes through UpdateDataGridView. That would still walk and unshare every row once per binding, and it adds questions about sorting and rebinding order. The constructor comment already says the intent is to have colouring follow whatever is currently bound; CellFormatting gives that for free because it is evaluated per cell at draw time.

The new handler skips header cells (negative row or column index), takes the column count from dgvServices.Columns, which matches Cells.Count for every row, and branches on e.ColumnIndex. For columnCount-2 and columnCount-3 it converts the value to a string once and applies the same Contains("(SOLL:") and not Contains("*") test, setting colorNOK only when both hold and otherwise leaving the style alone, just as the old code never touched those cells in the other case. For columnCount-1 it keeps the order DBNull, "OK", "NOK", anything else, with the same colours. I compare with "OK".Equals(e.Value), which for a string value is the same ordinal comparison as Value.Equals("OK"), and false for anything else, so "ok" still becomes neutral.

Two examples. A row whose last three values are "läuft", "Auto (SOLL: Manuell)" and "NOK": before, the Paint pass leaves the first cell alone, sets the middle cell's Style.BackColor to colorNOK and the last cell's to colorNOK. After, when those cells are drawn, CellFormatting fires for each; the first matches no rule and keeps its default, the middle matches columnCount-2 and contains "(SOLL:" but no "*", so it gets colorNOK, and the last gets colorNOK from the "NOK" comparison. A row with "Auto (SOLL: Auto*)" in the middle column and DBNull in the last: before and after, the middle cell stays uncoloured because of the "*", and the last cell is neutral.

There are a few edges. A null value, which a bound DataView does not produce, used to throw inside Paint on ToString or Equals; I treat null like DBNull, so it is skipped for the flag columns and neutral for the result column. A grid with fewer than three columns used to index Cells at a negative position and throw on every paint; now the missing positions simply never match a column index. The handler leaves e.FormattingApplied untouched, so the text itself is still formatted by the grid as before.

One thing a caller could notice: the colours no longer live in each cell's Style.BackColor, only in the style used for drawing. Nothing in the program reads cell styles back; the plugin only pushes text, state and data through the Invoke calls, and the tests check text, status and the bound DataView's table. Since the grid is private and only reachable through getDgvServices, I see no reliance on the stored style.

The Paint registration goes away in favour of the CellFormatting registration, and the comments that describe the Paint-based colouring must follow: the file header, the constructor summary, and the UpdateDataGridView summary, which currently says the next Paint recolours the new rows. After binding a fresh DataView, the new rows are coloured as their cells are formatted for display.

A test should bind a small ServicesDataTable, then call the grid cell's GetFormattedValue or read InheritedStyle through formatting for the result column and the flag columns, and check colorOK, colorNOK and colorNeutral for "OK", "NOK", "ok" and DBNull, plus that a "(SOLL:" value containing "*" is not flagged. It should also pin that a grid with a couple of hundred rows is painted without rows becoming unshared, by checking Rows.SharedRow states after a refresh.

@@ -2,8 +2,8 @@
  * Shows the services check as a fixed-height strip above a read-only grid of service rows; the
  * strip holds a read-only message box and a state indicator. Plugin.setWmiServicesTestdata passes
  * results to UpdateControl, UpdateStateviewer and UpdateDataGridView through Control.Invoke, and
- * reaches the child controls through the get accessors. After that, the grid's Paint handler
- * colours cells from their text.
+ * reaches the child controls through the get accessors. After that, the grid's CellFormatting
+ * handler colours each displayed cell from its text as it is drawn.
  */
 using System;
 using System.Data;
@@ -165,8 +165,9 @@
 			this.ResumeLayout(false);
 		}
 		/// <summary>
-		/// The Paint handler is attached here so the colouring is reapplied on every repaint of the
-		/// grid, including after a new data source is bound.
+		/// The CellFormatting handler is attached here so each cell gets its colour when the grid
+		/// formats it for display, which covers the rows of a newly bound data source without
+		/// walking the whole grid on every repaint.
 		/// </summary>
 		public ServicesControl(){
 			InitializeComponent();
@@ -174,8 +175,8 @@
 			/* create labels tooltip */
 			this.labelsToolTip = new System.Windows.Forms.ToolTip(new System.ComponentModel.Container());
 
-			/* register paint event handler */
-			this.dgvServices.Paint += new System.Windows.Forms.PaintEventHandler(this.handleDgvServicesPaint);
+			/* register cell formatting event handler */
+			this.dgvServices.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.handleDgvServicesCellFormatting);
 		}
 
 		/* IPluginControl interface methods */
@@ -183,36 +184,39 @@
 		public void refreshParentContainerData(){ }
 
 		/* delegate method for resetting background color of rows in dgvServices according to the content of column state */
-		private void handleDgvServicesPaint(Object sender, PaintEventArgs e){
+		private void handleDgvServicesCellFormatting(Object sender, DataGridViewCellFormattingEventArgs e){
+			// Raised only for cells the grid is about to draw, so the cost follows the visible cells
+			// instead of the whole row collection, and rows stay shared. The colour goes into the
+			// style used for this drawing and is not stored in the cell.
+			if(e.RowIndex < 0 || e.ColumnIndex < 0){
+				return;
+			}
+			int columnCount = this.dgvServices.Columns.Count;
+			bool isNull = (e.Value == null || DBNull.Value.Equals(e.Value));
+
 			// Columns are addressed from the right: the last holds the result text, and the two
 			// before it are flagged when they contain "(SOLL:" without a "*". For example, a cell
 			// containing both "(SOLL:" and "*" is not given the NOK colour.
-			foreach(DataGridViewRow dgRow in this.dgvServices.Rows){
-				if(!DBNull.Value.Equals(dgRow.Cells[dgRow.Cells.Count-2].Value)){
-					if(dgRow.Cells[dgRow.Cells.Count-2].Value.ToString().Contains("(SOLL:") && !dgRow.Cells[dgRow.Cells.Count-2].Value.ToString().Contains("*")){
-						dgRow.Cells[dgRow.Cells.Count-2].Style.BackColor = StateViewer.colorNOK;
+			if(e.ColumnIndex == columnCount-2 || e.ColumnIndex == columnCount-3){
+				if(!isNull){
+					string text = e.Value.ToString();
+					if(text.Contains("(SOLL:") && !text.Contains("*")){
+						e.CellStyle.BackColor = StateViewer.colorNOK;
 					}
 				}
-
-				if(!DBNull.Value.Equals(dgRow.Cells[dgRow.Cells.Count-3].Value)){
-					if(dgRow.Cells[dgRow.Cells.Count-3].Value.ToString().Contains("(SOLL:") && !dgRow.Cells[dgRow.Cells.Count-3].Value.ToString().Contains("*")){
-						dgRow.Cells[dgRow.Cells.Count-3].Style.BackColor = StateViewer.colorNOK;
-					}
-				}
-
+			} else if(e.ColumnIndex == columnCount-1){
 				// The result column is compared with the exact strings "OK" and "NOK"; DBNull and
 				// any other value, such as "ok", get the neutral colour.
-				if(DBNull.Value.Equals(dgRow.Cells[dgRow.Cells.Count-1].Value)){
-					dgRow.Cells[dgRow.Cells.Count-1].Style.BackColor = StateViewer.colorNeutral;
-				} else if(dgRow.Cells[dgRow.Cells.Count-1].Value.Equals("OK")){
-					dgRow.Cells[dgRow.Cells.Count-1].Style.BackColor = StateViewer.colorOK;
-				} else if(dgRow.Cells[dgRow.Cells.Count-1].Value.Equals("NOK")){
-					dgRow.Cells[dgRow.Cells.Count-1].Style.BackColor = StateViewer.colorNOK;
+				if(isNull){
+					e.CellStyle.BackColor = StateViewer.colorNeutral;
+				} else if("OK".Equals(e.Value)){
+					e.CellStyle.BackColor = StateViewer.colorOK;
+				} else if("NOK".Equals(e.Value)){
+					e.CellStyle.BackColor = StateViewer.colorNOK;
 				} else {
-					dgRow.Cells[dgRow.Cells.Count-1].Style.BackColor = StateViewer.colorNeutral;
+					e.CellStyle.BackColor = StateViewer.colorNeutral;
 				}
 			}
-			
 		}
 
 		public delegate void UpdateTextHandler(Control MyControl, String text);
@@ -239,7 +243,8 @@
 		public delegate void UpdateDataGridViewHandler(DataGridView MyDataGridView, Object data);
 		/// <summary>
 		/// Any data that is not a ServicesDataTable throws InvalidCastException. Binding a fresh
-		/// DataView replaces the previous grid content, and the next Paint recolours the new rows.
+		/// DataView replaces the previous grid content, and the new rows are coloured as their
+		/// cells are formatted for display.
 		/// </summary>
 		public void UpdateDataGridView(DataGridView MyDataGridView, Object data){
 			ServicesDataTable dataTable = (ServicesDataTable)data;
